Uninstalling from Windows Settings often leaves the program folder behind. The delayed folder cleanup starts while the "was removed" box is still open, and a second running window of the app is never closed, so either one can keep the exe locked when the cleanup runs. Uninstall should close running copies the way setup does, and the folder should actually disappear once the user clicks OK.

Today `Uninstall` asks for confirmation, deletes the two shortcuts and the uninstall key, and then starts a hidden cmd that runs `timeout /t 2` and then `rmdir /s /q` on `Dir` and on the WebView2 folder. Only after `Process.Start(psi)` does it show the modal "was removed" box. Nothing closes other running windows of the app. The comment says cmd waits so "this process can exit and release its exe", but this process cannot exit while that modal box is open. The uninstall entry runs the installed `NorneVex.exe` itself, so its own image stays locked for as long as the user leaves the box open.

Take a user who clicks OK five seconds after the box appears. At two seconds cmd calls `rmdir` on `Dir`. `NorneVex.exe` is still mapped, so the exe and the folder survive. By the time the process exits, cmd has already finished. A second case is a user who uninstalls while the app window is still open. The uninstaller is a separate process, and the running app holds the same exe, so the folder is left behind no matter how quickly OK is clicked.

`Install` already solves the second problem with its loop over `"Calletor"` and `"NorneVex"`. That loop kills every other process with those names and waits up to 3000 ms for each one. I want to move that loop into a small helper and call it from both `Install` and `Uninstall`, so the two paths cannot drift apart. The helper skips `Environment.ProcessId`, so the uninstaller never kills itself. For the first problem I could make cmd poll until the PID is gone, but a retry loop in a one-line `cmd /c` is fragile. The simpler fix is to show the "was removed" box before the cleanup is spawned. After OK, `Uninstall` spawns cmd and returns, `Handle` returns true, and the process exits right away, well inside the two-second delay. With the new order, the five-second click leaves no trace: cmd only starts after OK, so its rmdir runs after this process has exited and released the exe.

A caller can notice that the confirmation text now appears just before the cleanup is started rather than just after. The wording stays the same. If starting cmd ever threw, the user would now have seen "was removed" first. Before, that exception escaped before the "was removed" box appeared. In both cases the exception escapes to the caller unhandled. The decline path is unchanged: choosing No still returns before anything is closed or deleted. I will update the comment about the two-second wait so it says the wait now starts after the box is dismissed.

Tests can drive `Uninstall` through the private call helper and confirm that the information box appears before the cleanup process is launched. They can also check that declining touches neither processes nor files. `Install` should behave exactly as before, because it runs the same kill loop, now through the helper.

@@ -101,9 +101,7 @@
             try
             {
                 // Close the app so its files can be replaced (also the old name).
-                foreach (var n in new[] { "Calletor", "NorneVex" })
-                    foreach (var p in Process.GetProcessesByName(n))
-                        if (p.Id != Environment.ProcessId) { try { p.Kill(); p.WaitForExit(3000); } catch { } }
+                CloseRunningCopies();
 
                 RemoveOldVersion();
                 Directory.CreateDirectory(Dir);
@@ -164,21 +162,37 @@
             if (MessageBox.Show($"Remove {AppName} from this computer?",
                 AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
+            // A running app window keeps the exe locked, so the folder could not be removed.
+            CloseRunningCopies();
+
             foreach (var lnk in new[] { Desktop, StartMenu })
             {
                 try { File.Delete(lnk); } catch { }
             }
             try { Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, throwOnMissingSubKey: false); } catch { }
+
+            // Shown before the cleanup starts: while this box is open the process still holds its
+            // exe, and a delayed rmdir running meanwhile would leave the folder behind.
+            MessageBox.Show($"{AppName} was removed.", AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             // Can't delete a running exe: spawn a delayed cmd to remove the folder + itself.
             string webview = Path.Combine(Local, "Calletor");
-            // cmd waits about 2 seconds so this process can exit and release its exe before rmdir.
+            // cmd waits about 2 seconds so this process can exit and release its exe before rmdir;
+            // nothing is left to wait for once the box above is closed.
             // It also removes the WebView2 profile, so unlike an upgrade, logins are lost.
             var psi = new ProcessStartInfo("cmd.exe",
                 $"/c timeout /t 2 >nul & rmdir /s /q \"{Dir}\" & rmdir /s /q \"{webview}\"")
             { CreateNoWindow = true, UseShellExecute = false };
             Process.Start(psi);
-            MessageBox.Show($"{AppName} was removed.", AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Closes every running copy of the app except this process (also the old name),
+        // waiting up to 3 seconds for each one to exit.
+        private static void CloseRunningCopies()
+        {
+            foreach (var n in new[] { "Calletor", "NorneVex" })
+                foreach (var p in Process.GetProcessesByName(n))
+                    if (p.Id != Environment.ProcessId) { try { p.Kill(); p.WaitForExit(3000); } catch { } }
         }
 
         private static void WriteIcon()
